UsesPattern relies on a hand-kept list of sixteen members, although each operation's numeric code already states how pattern, source and destination combine. Callers also cannot ask whether an operation needs the source or reads the destination, nor get the resulting pixel bits, so a painter must work that out per operation. Derive all of this from the code: keep every present UsesPattern answer, answer the same question for source and destination, and compute the combined 32-bit value. Values without a code should count as using every operand, and combining with one should throw as GetCode does.

UsesPattern is a switch over sixteen stacked labels. It starts from true, sets false for BLACKNESS, NOTSRCERASE, DSNA and the other thirteen, and lets everything else fall through. The answers are sensible, but the method states a conclusion without its cause, and nothing connects the list to the numeric codes held in the same class.

The cause is in the codes themselves. In a ternary raster operation code, bits 16 to 23 are a truth table: eight rows, one for each combination of a pattern, a source and a destination bit. The row number is four times the pattern bit plus twice the source bit plus the destination bit. So the byte says completely what the operation does, and the low sixteen bits are not needed to evaluate it.

That makes the pattern question a simple comparison. Rows 4 to 7 have the pattern bit set and rows 0 to 3 have it clear, so the pattern is irrelevant exactly when the high half of the byte equals the low half. Sixteen of the 256 possible bytes have that property, which is the same count as the labels in the switch. That agreement convinces me that the list is a written-out form of this rule.

NOTSRCCOPY shows it with numbers. Its code is 3342344, or 0x330008, so its truth table is 0x33. Today UsesPattern returns false because the label is in the switch. Under the new rule, the upper rows give 0x30, which moves down four places to 3, and the lower rows are also 3, so the answer is again false. The neighbouring SPDSAOX has code 3409604 and truth table 0x34. There 3 and 4 differ, so it stays true, which today it gets only by being unlisted.

The same byte answers the two questions that the class cannot answer now. For the source, the paired rows are two apart, and for the destination they are one apart. PATINVERT has code 5898313 and truth table 0x5A: it depends on pattern and destination but not on source. PATCOPY has code 15728673 and truth table 0xF0, so it depends on the pattern alone. Code that prepares a blit can use this to skip fetching a source or reading back the destination.

I could add two more switches beside the existing one, but the lists for source and destination would each need sixteen more names, and all three would have to agree with the codes by hand. One private helper, DependsOn, takes the rows in which an operand is 1 and the distance between paired rows. UsesPattern, UsesSource and UsesDestination then differ only in those two arguments, and the rule exists once.

The row sets become three constants: 0xF0 for the pattern, 0xCC for the source and 0xAA for the destination. They describe the numbering of the rows, not any particular operation. Evaluation needs the same numbering, so sharing the constants prevents the dependency checks and the arithmetic from using different row orders.

For evaluation, Combine walks the eight rows. For each row whose truth table bit is set, it ANDs the three operands together, inverting an operand where the row expects a 0, and ORs the product into the result. This handles 32 independent bit positions at once. The alternative of one hand-written expression per member would be long and easy to get wrong, and it would repeat what the code already states.

Take SRCAND, code 8913094, with truth table 0x88. Rows 3 and 7 are set, and both need source and destination to be 1, with the pattern inverted in one and plain in the other. With destination 0xFF00FF00 and source 0x00FFFF00, the two products join to 0x0000FF00 for any pattern. For PATINVERT, destination 0x00FF00FF and pattern 0x0000FFFF give 0x00FFFF00, which is their exclusive or, and the source has no effect. Today there is no call in the class that returns either value.

Values without a code need care. The switch currently returns true for any enum value that it does not name, including an integer cast to the enum. DependsOn must keep that answer for the pattern, so it uses TryGetValue and returns true on a miss. I give source and destination the same answer, because assuming that an operand is needed costs a caller some work, while assuming the opposite could produce a wrong picture. Combine has no safe answer for a missing truth table, so it uses the dictionary indexer and throws KeyNotFoundException.

Combine treats all 32 bits alike, so if the caller passes packed pixels, an alpha byte is transformed with the colours. NOTSRCCOPY turns a source of 0x00FF00FF into 0xFF00FF00, for example. I don't want to mask alpha inside the table, because the class knows nothing about pixel formats and the same function should work for other packings. The summary on Combine says this, so a caller that needs opaque output can set alpha itself. Combine also repeats the dictionary lookup on each call, which is acceptable for a first version but is the thing to revisit if large areas go through it.

Existing callers keep their contracts. The painter passes its rawOperation to UsesPattern and stores a bool, the block writer calls GetCode, and the header reader calls TryGetOperation with a ref argument. None of those signatures changes. UsesPattern now costs a dictionary lookup instead of a switch, which probably doesn't matter when it is asked once per drawing call.

Several comments have to follow the code. Those next to NOTSRCCOPY, PATINVERT, SRCAND and PATCOPY explain UsesPattern through its switch, and the reverse table's summary says that only GetCode reads it. The constructor summary speaks of three public methods and should also warn about a new coupling: a mistyped code that is still unique does not throw, but it may now change what an operation is said to use. Previously such a typo could not influence UsesPattern.

A test should first pin compatibility: the sixteen former labels return false from UsesPattern, every other table member returns true, and so does a cast value with no code. It should also check that the 256 codes carry 256 different truth table bytes, because the derivation rests on that. For Combine, feeding 0xF0, 0xCC and 0xAA as pattern, source and destination must reproduce the truth table in the low byte of the result, which covers every member in one loop. Finally, an unlisted value must make Combine throw KeyNotFoundException and make both new queries return true.

@@ -1,22 +1,40 @@
 /*
  * Converts between unsigned 32-bit raster operation codes and RasterOperationCode enum members in
- * both directions, and sorts operations into two groups with a fixed list. A static constructor
- * fills two dictionaries with the same 256 pairs: one is keyed by code and one is keyed by enum
- * member. After that, the shown code only reads them. TryGetOperation decodes a code and reports a
- * miss through its return value instead of throwing. GetCode encodes a member and throws on a
- * miss. UsesPattern answers from a switch and never touches either dictionary, and the runtime
- * runs the constructor before the first member is used, so no call order is required.
+ * both directions, and evaluates operations from the truth table inside their codes. A static
+ * constructor fills two dictionaries with the same 256 pairs: one is keyed by code and one is
+ * keyed by enum member. After that, they are only read. TryGetOperation decodes a code and reports
+ * a miss through its return value instead of throwing. GetCode encodes a member and throws on a
+ * miss. UsesPattern, UsesSource and UsesDestination tell which operands can affect the result, and
+ * Combine computes that result for 32 bits at a time. The runtime runs the constructor before the
+ * first member is used, so no call order is required.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The class is static and internal, so it has no per-instance state. Both lookup tables are shared
 /// by every caller and built exactly once. The fields are private and only the static constructor
-/// writes them, so every public member is a pure lookup: for a given argument it returns the same
-/// result for the life of the type.
+/// writes them, so every public member is either a lookup or a calculation on a looked-up code: for
+/// given arguments it returns the same result for the life of the type.
 /// </summary>
 internal static class RasterOperationTable
 {
+	/// <summary>
+	/// Rows of the truth table in which the pattern bit is 1. Bits 16 to 23 of a code hold the
+	/// result for each of the eight operand combinations, and the row number is
+	/// 4 * pattern + 2 * source + destination. The pattern is therefore 1 in rows 4 to 7.
+	/// </summary>
+	private const uint PatternRows = 0xF0u;
+
+	/// <summary>
+	/// Rows of the truth table in which the source bit is 1: rows 2, 3, 6 and 7.
+	/// </summary>
+	private const uint SourceRows = 0xCCu;
+
+	/// <summary>
+	/// Rows of the truth table in which the destination bit is 1: rows 1, 3, 5 and 7.
+	/// </summary>
+	private const uint DestinationRows = 0xAAu;
+
 	/// <summary>
 	/// Forward table from numeric code to enum member, read only by TryGetOperation. It must hold
 	/// exactly the same pairs as codesByOperation with key and value swapped. If a code is added
@@ -26,7 +44,8 @@
 	private static Dictionary<uint, RasterOperationCode> operationsByCode;
 
 	/// <summary>
-	/// Reverse table from enum member to numeric code, read only by GetCode through its indexer.
+	/// Reverse table from enum member to numeric code. GetCode and Combine read it through its
+	/// indexer, and DependsOn reads it through TryGetValue.
 	/// Dictionary.Add rejects duplicate keys, so listing the same member twice here, or the same
 	/// code twice in operationsByCode, makes the static constructor throw rather than silently
 	/// keeping one of the two values.
@@ -37,7 +56,8 @@
 	/// The runtime runs this once, before the first access to any member of the class. If any Add
 	/// throws because of a duplicate key, the exception surfaces as a TypeInitializationException,
 	/// and every later use of the class fails the same way. A typo in either list therefore
-	/// disables all three public methods, not just one lookup.
+	/// disables every public method, not just one lookup. A mistyped code that is still unique does
+	/// not throw, but it can change the truth table that the operand queries and Combine rely on.
 	/// </summary>
 	static RasterOperationTable()
 	{
@@ -103,9 +123,9 @@
 		operationsByCode.Add(3146538u, RasterOperationCode.PSNA);
 		operationsByCode.Add(3214120u, RasterOperationCode.SDPNAON);
 		operationsByCode.Add(3278472u, RasterOperationCode.SDPSOOX);
-		// NOTSRCCOPY maps to 3342344 and is one of the sixteen members that UsesPattern's switch
-		// lists, so UsesPattern(NOTSRCCOPY) returns false. Its neighbour SPDSAOX is not listed and
-		// returns true.
+		// NOTSRCCOPY maps to 3342344, which is 0x330008, so its truth table is 0x33. Both halves of
+		// that byte are equal, so UsesPattern(NOTSRCCOPY) returns false. Its neighbour SPDSAOX has
+		// the truth table 0x34 and returns true.
 		operationsByCode.Add(3342344u, RasterOperationCode.NOTSRCCOPY);
 		operationsByCode.Add(3409604u, RasterOperationCode.SPDSAOX);
 		operationsByCode.Add(3479652u, RasterOperationCode.SPDSXNOX);
@@ -145,9 +165,10 @@
 		operationsByCode.Add(5702537u, RasterOperationCode.DPSOAN);
 		operationsByCode.Add(5769093u, RasterOperationCode.PDSPOAX);
 		operationsByCode.Add(5834249u, RasterOperationCode.DPSNOX);
-		// PATINVERT maps to 5898313. It is absent from UsesPattern's switch, so
-		// UsesPattern(PATINVERT) falls through to the default and returns true. DSTINVERT, added
-		// just before with 5570569, is listed and returns false.
+		// PATINVERT maps to 5898313, which is 0x5A0049. The halves of its truth table 0x5A differ,
+		// so UsesPattern(PATINVERT) returns true, while UsesSource(PATINVERT) returns false.
+		// DSTINVERT, added earlier with 5570569, has the truth table 0x55, and UsesPattern returns
+		// false for it.
 		operationsByCode.Add(5898313u, RasterOperationCode.PATINVERT);
 		operationsByCode.Add(5970089u, RasterOperationCode.DPSDONOX);
 		operationsByCode.Add(6030921u, RasterOperationCode.DPSDXOX);
@@ -194,8 +215,8 @@
 		operationsByCode.Add(8723973u, RasterOperationCode.PDSPNOAXN);
 		operationsByCode.Add(8787878u, RasterOperationCode.DSPDSOAXX);
 		operationsByCode.Add(8847813u, RasterOperationCode.PDSAXN);
-		// SRCAND maps to 8913094 and appears in UsesPattern's switch. Decoding 8913094 yields
-		// SRCAND, and UsesPattern on that result returns false.
+		// SRCAND maps to 8913094, which is 0x8800C6. Decoding 8913094 yields SRCAND, and UsesPattern
+		// on that result returns false, because both halves of the truth table 0x88 are equal.
 		operationsByCode.Add(8913094u, RasterOperationCode.SRCAND);
 		operationsByCode.Add(8985352u, RasterOperationCode.SDPSNAOXN);
 		operationsByCode.Add(9047558u, RasterOperationCode.DSPNOA);
@@ -305,9 +326,9 @@
 		operationsByCode.Add(15534152u, RasterOperationCode.SDPXNO);
 		operationsByCode.Add(15597702u, RasterOperationCode.SRCPAINT);
 		operationsByCode.Add(15665672u, RasterOperationCode.SDPNOO);
-		// PATCOPY maps to 15728673 and is missing from UsesPattern's switch, so
-		// UsesPattern(PATCOPY) returns true. SRCPAINT, added just above with 15597702, is listed
-		// and returns false.
+		// PATCOPY maps to 15728673, which is 0xF00021. Its truth table 0xF0 equals PatternRows, so
+		// the pattern is the only operand that it uses. SRCPAINT, added just above with 15597702,
+		// has the truth table 0xEE, and UsesPattern returns false for it.
 		operationsByCode.Add(15728673u, RasterOperationCode.PATCOPY);
 		operationsByCode.Add(15796357u, RasterOperationCode.PDSONO);
 		operationsByCode.Add(15862533u, RasterOperationCode.PDSNAO);
@@ -632,44 +653,90 @@
 	}
 
 	/// <summary>
-	/// Sorts an operation using a fixed list: the sixteen members named in the switch give false,
-	/// and every other value gives true. It never consults either dictionary, so it also answers
-	/// for values that have no code. A member that should report false has to be named here as well
-	/// as being added to the tables.
+	/// Tells whether the pattern can affect the result of an operation. The answer comes from the
+	/// truth table in the operation's code: sixteen of the 256 possible truth tables ignore the
+	/// pattern and give false. A value that has no code gives true. Example: UsesPattern(SRCCOPY)
+	/// returns false, while UsesPattern(PATINVERT) returns true.
 	/// </summary>
 	public static bool UsesPattern(RasterOperationCode operation)
 	{
-		// Starting from true means anything not explicitly listed gets true, including enum values
-		// outside the tables.
-		bool result = true;
-		// No default branch is needed, because an unmatched value simply keeps the initial true.
-		switch (operation)
+		// Rows that differ only in the pattern bit are 4 apart.
+		return DependsOn(operation, PatternRows, 4);
+	}
+
+	/// <summary>
+	/// Tells whether the source can affect the result of an operation. A value that has no code
+	/// gives true. Example: UsesSource(PATCOPY) returns false, so no source has to be supplied.
+	/// </summary>
+	public static bool UsesSource(RasterOperationCode operation)
+	{
+		// Rows that differ only in the source bit are 2 apart.
+		return DependsOn(operation, SourceRows, 2);
+	}
+
+	/// <summary>
+	/// Tells whether the previous destination can affect the result of an operation. A value that
+	/// has no code gives true. Example: UsesDestination(SRCCOPY) returns false.
+	/// </summary>
+	public static bool UsesDestination(RasterOperationCode operation)
+	{
+		// Rows that differ only in the destination bit are neighbours.
+		return DependsOn(operation, DestinationRows, 1);
+	}
+
+	/// <summary>
+	/// Applies an operation to 32 independent bit positions and returns the new destination bits.
+	/// All bits are treated alike, so an alpha byte in a packed pixel is transformed as well, and a
+	/// caller that needs a certain alpha has to set it afterwards. Like GetCode, it throws
+	/// KeyNotFoundException for a value that has no code.
+	/// </summary>
+	public static uint Combine(RasterOperationCode operation, uint destination, uint source, uint pattern)
+	{
+		uint truthTable = GetTruthTable(codesByOperation[operation]);
+		uint result = 0u;
+		for (int row = 0; row < 8; row++)
 		{
-		// The sixteen case labels share one body, because C# lets empty case labels stack onto the
-		// next statement list. Example: UsesPattern(SRCCOPY) and UsesPattern(WHITENESS) return
-		// false, while UsesPattern(PATINVERT) returns true because it is not among them.
-		case RasterOperationCode.BLACKNESS:
-		case RasterOperationCode.NOTSRCERASE:
-		case RasterOperationCode.DSNA:
-		case RasterOperationCode.NOTSRCCOPY:
-		case RasterOperationCode.SRCERASE:
-		case RasterOperationCode.DSTINVERT:
-		case RasterOperationCode.SRCINVERT:
-		case RasterOperationCode.DSAN:
-		case RasterOperationCode.SRCAND:
-		case RasterOperationCode.DSXN:
-		case RasterOperationCode.D:
-		case RasterOperationCode.MERGEPAINT:
-		case RasterOperationCode.SRCCOPY:
-		case RasterOperationCode.SDNO:
-		case RasterOperationCode.SRCPAINT:
-		case RasterOperationCode.WHITENESS:
-			// Reached only through one of the sixteen stacked labels above; it is the only place
-			// the result changes from its initial value.
-			result = false;
-			break;
+			// Each set row contributes the bit positions whose operands match that row. Every
+			// position matches exactly one row, so the contributions never overlap.
+			if (((truthTable >> row) & 1u) != 0u)
+			{
+				result |= MatchOperand(PatternRows, row, pattern)
+					& MatchOperand(SourceRows, row, source)
+					& MatchOperand(DestinationRows, row, destination);
+			}
 		}
-		// A single exit returns either the default true or the false set by the shared case body.
 		return result;
 	}
+
+	/// <summary>
+	/// Compares the rows in which an operand is 1 with the rows in which it is 0 and the other two
+	/// operands are the same. The operand matters if any such pair of rows differs.
+	/// </summary>
+	private static bool DependsOn(RasterOperationCode operation, uint operandRows, int rowDistance)
+	{
+		uint code;
+		if (!codesByOperation.TryGetValue(operation, out code))
+		{
+			// Without a truth table, assume that the operand is needed.
+			return true;
+		}
+		uint truthTable = GetTruthTable(code);
+		return ((truthTable & operandRows) >> rowDistance) != (truthTable & ~operandRows);
+	}
+
+	/// <summary>
+	/// Extracts the truth table, which is stored in bits 16 to 23 of a code.
+	/// </summary>
+	private static uint GetTruthTable(uint code)
+	{
+		return (code >> 16) & 0xFFu;
+	}
+
+	/// <summary>
+	/// Returns a mask of the bit positions at which the operand has the value that the row expects.
+	/// </summary>
+	private static uint MatchOperand(uint operandRows, int row, uint operand)
+	{
+		return ((operandRows >> row) & 1u) != 0u ? operand : ~operand;
+	}
 }
